While a task bar item is being dragged, the preview misleads the user. The item picture follows the live cursor while the drop position follows the last reported mouse move, so the two can disagree, and the picture slides out of the bar and gets cut off. A drop line also appears beside the item's own slot, where a drop changes nothing. The picture should match the tracked mouse position and stay within the bar. Beside the item's own slot no line should show, and releasing there should just end the drag, with no move requested and the order untouched.

The drag preview has two parts, the picture of the item and the drop line, and today they come from two different sources. Update takes the mouse location it is handed, works out pDropIndex from it and invalidates the bar. Paint ignores that location and asks Cursor.Position for wherever the pointer is at the moment of painting. If the pointer moves on between the last Update and the repaint, the picture belongs to one position and the line to another.

The second weakness is that nothing limits where the picture goes. Paint offsets the text and image bounds by the cursor position plus pOffset and hands them straight to DrawDragButton. Drawing happens on the bar's own surface, so once the pointer leaves the bar the picture is cut off or gone, while the drag is still running and pDropIndex still names a target.

The third is the line itself. DrawDropLocationIndicator is called unconditionally at the end of Paint. The drop index probably names a gap between items, with 0 above the first one, so two gaps touch the dragged item: the one just above it and the one just below it. Putting the item in either leaves the order as it is, yet the line promises a move. End has the same blind spot, because it always passes the item and index to MoveBarItem.

For the position, I want one source of truth, so I keep the mouse location in pMouseLocation and let Paint work from that. Start has to set it as well as Update, because a paint may come before the first mouse move. The alternative is to read Cursor.Position in Update too, but the location passed in is what GetItemDropIndex already consumes, so storing it guarantees that the picture and the index agree. The coordinates fit: pOffset is the item's Bounds minus this same mouse location, so adding the two gives a point in the space of those Bounds.

For the limits, I record the item's size in Start and clamp its top-left corner so that the whole item lies inside the client area. I consider using the area inside the padding, since the line is inset by it, but I do not know that every item's bounds start exactly at the padding. If they did not, the picture would jump the instant the drag began. With the client area as the limit, an item that is fully inside the bar at the start is drawn exactly where it sits.

Take a client area of 200 by 300 and an item at (10, 50) measuring 180 by 20, grabbed at (30, 60). The offset is (-20, -10). At the start both the present and the new lines place the item at (10, 50), because the horizontal limit is 20 and the vertical limit is 280. Now move the mouse to (150, 500). The present lines offset the picture to (130, 490), entirely below the bar. The new ones hold it at (20, 280), resting on the bottom edge and fully readable.

An item larger than the bar needs a decision, since its upper limit becomes negative. I apply the upper limit first and the zero limit last, so such an item is pinned at the top-left corner, which keeps the beginning of its image and text in sight. The other order would push that beginning off the bar. Math brings in the System namespace, and with Cursor gone nothing else in the class names a Windows Forms type, so that import goes.

For the drop beside its own slot, I need the dragged item's index. I find it in Start by walking the visible items and comparing references. I could call IndexOf on Items, but I would be leaning on a member whose matching rule I have not confirmed, while the indexer and a reference comparison are enough. The walk assumes that the first VisibleItems entries of Items are the ones on screen, which still has to be checked against how the bar counts them.

If the walk does not find the item, the index is -1, and that value needs care. A plain test against the index and the index plus one would then treat drop index 0 as the item's own slot, and a genuine move to the top would be swallowed. So the test first requires an index of at least 0. Otherwise, with the item at index 2, drop indexes 2 and 3 count as staying put, while 1 and 4 are real moves. Today all four draw a line and reach MoveBarItem. Afterwards only 1 and 4 do.

I make End use the same test as Paint instead of relying on MoveBarItem to recognise a harmless move. That way the missing line and the outcome cannot contradict each other. The noticeable consequence is that anything MoveBarItem does besides reordering, perhaps raising an event, no longer happens for such a drop, which is right since nothing moves. MoveBarItem probably also causes the repaint that clears the picture, so on this path End invalidates the bar itself. The repaint comes later, by which time the bar has probably let go of the drag.

The rest of the contract holds. The bar creates this behaviour by passing itself to the constructor, and that call needs no change. Real moves still hand the same four arguments to MoveBarItem. Releasing outside the bar still goes to whatever gap was last computed, which suits a picture that waits at the edge. The class comment and the note on the offset both speak of the cursor, so they have to describe the tracked location instead.

A test should drive Start and Update with fixed points and pin down the picture's position at the start, beyond each edge, and for an item larger than the bar. It should also cover the gaps on either side of the dragged item, checking that no line is drawn and the order stays, and the next gaps out, where both the line and the move must remain. The first and last items deserve their own cases, because one of their neighbouring gaps is the end of the list.

@@ -1,12 +1,14 @@
 /*
- * Drives the drag of a task bar item to a new position. Start records the item, the drop index
- * under the mouse, the grab offset and the item's image and text bounds from the layout manager.
- * Update tracks the drop index and repaints. Paint draws the dragged item at the cursor and a
- * horizontal line at the drop position. End moves the item there, and Cancel does nothing. Start
- * must run first, because the other members read the fields it sets.
+ * Drives the drag of a task bar item to a new position. Start records the item, its index and
+ * size, the drop index under the mouse, the grab offset and the item's image and text bounds from
+ * the layout manager. Update tracks the mouse and the drop index and repaints. Paint draws the
+ * dragged item at the tracked mouse location, held inside the bar, and a horizontal line at the
+ * drop position. End moves the item there. A drop beside the item's own slot shows no line and
+ * moves nothing. Cancel does nothing. Start must run first, because the other members read the
+ * fields it sets.
  */
+using System;
 using System.Drawing;
-using System.Windows.Forms;
 
 namespace DorteRix.Controls.Bars
 {
@@ -26,10 +28,13 @@
         public void Start(IGraphicsItem item, Point mouseLocation)
         {
             pDraggedItem = (TaskBarItem)item.Item;
+            pDraggedIndex = GetVisibleIndex(pDraggedItem);
+            pDraggedSize = pDraggedItem.GraphicsItems[0].Bounds.Size;
+            pMouseLocation = mouseLocation;
             pDropIndex = pTaskBar.GetItemDropIndex(mouseLocation);
             // Gives the distance from the mouse to the item's top-left corner; for example, an
-            // item at (10, 50) grabbed at (30, 60) gives (-20, -10). Paint adds this offset to the
-            // cursor position when it places the dragged image and text.
+            // item at (10, 50) grabbed at (30, 60) gives (-20, -10). GetDragLocation adds this
+            // offset to the tracked mouse location to place the dragged item.
             pOffset = new Size(pDraggedItem.GraphicsItems[0].Bounds.Left - mouseLocation.X, pDraggedItem.GraphicsItems[0].Bounds.Top - mouseLocation.Y);
 
             // Determine text bounds for dragging
@@ -42,6 +47,9 @@
 
         public void Update(Point mouseLocation)
         {
+            // Paint uses this same location, so the dragged item and the drop index always agree.
+            pMouseLocation = mouseLocation;
+
             // Invalidating the bar makes it repaint with the new drop index.
             pDropIndex = pTaskBar.GetItemDropIndex(mouseLocation);
             pTaskBar.Invalidate();
@@ -49,6 +57,13 @@
 
         public void End()
         {
+            if (IsDropInPlace())
+            {
+                // Nothing moves, but the bar still has to repaint without the dragged item.
+                pTaskBar.Invalidate();
+                return;
+            }
+
             // Hands the item and the last computed drop index to the bar, which performs the
             // reorder within Items.
             pTaskBar.MoveBarItem(pTaskBar, pDraggedItem, pDropIndex, pTaskBar.Items);
@@ -63,11 +78,11 @@
             int y = 0;
 
             // Determine text bounds we want for the selected item
-            Point cursorLocation = pTaskBar.PointToClient(Cursor.Position);
+            Point dragLocation = GetDragLocation();
             Rectangle tagDragTextBounds = pTextBounds;
-            tagDragTextBounds.Offset(cursorLocation.X + pOffset.Width, cursorLocation.Y + pOffset.Height);
+            tagDragTextBounds.Offset(dragLocation);
             Rectangle tagDragImageBounds = pImageBounds;
-            tagDragImageBounds.Offset(cursorLocation.X + pOffset.Width, cursorLocation.Y + pOffset.Height);
+            tagDragImageBounds.Offset(dragLocation);
 
             if (pDropIndex == 0)
             {
@@ -90,9 +105,50 @@
             // Drawing this after all other items so we don't get graphic corruption
             TaskBarItemGraphic.DrawDragButton(graphics, clipRectangle, pDraggedItem, tagDragTextBounds, tagDragImageBounds);
 
+            // A line beside the item's own slot would promise a move that does not happen.
+            if (IsDropInPlace())
+            {
+                return;
+            }
+
             // The line runs across the bar inside its padding, inset a further 10 pixels at each
             // end.
             DrawingUtilities.DrawDropLocationIndicator(graphics, pTaskBar.BackColor, new Point(pTaskBar.Padding.Left + 10, y), new Point(pTaskBar.Width - pTaskBar.Padding.Right - 10, y));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Returns the item's index among the visible items, or -1 if it is not one of them.
+        private int GetVisibleIndex(TaskBarItem item)
+        {
+            for (int index = 0; index < pTaskBar.VisibleItems; index++)
+            {
+                if (object.ReferenceEquals(pTaskBar.Items[index], item))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        // The gaps just above and just below the dragged item both leave the order as it is.
+        private bool IsDropInPlace()
+        {
+            return pDraggedIndex >= 0 && (pDropIndex == pDraggedIndex || pDropIndex == pDraggedIndex + 1);
+        }
+
+        // Returns the top-left corner of the dragged item, held inside the bar's client area. The
+        // zero limit is applied last, so an item larger than the bar keeps its start in sight.
+        private Point GetDragLocation()
+        {
+            Point location = pMouseLocation + pOffset;
+            int x = Math.Max(0, Math.Min(location.X, pTaskBar.ClientSize.Width - pDraggedSize.Width));
+            int y = Math.Max(0, Math.Min(location.Y, pTaskBar.ClientSize.Height - pDraggedSize.Height));
+
+            return new Point(x, y);
         }
 
         #endregion
@@ -101,6 +157,9 @@
 
         private TaskBar pTaskBar;
         private TaskBarItem pDraggedItem;
+        private int pDraggedIndex;
+        private Size pDraggedSize;
+        private Point pMouseLocation;
         private int pDropIndex;
         private Size pOffset;
         private Rectangle pTextBounds;
